The costume reward panel shows a won costume from one angle only. The panel offers the player no way to see its back or sides before deciding to equip it, so part of the prize stays hidden.

Let the preview be turned: the player should be able to turn it by a step in either direction, and a designer should be able to make it turn slowly by itself, with adjustable speed and an initial pause. Automatic turning stays off unless configured, and must also work while the game is paused. The preview must face its front again whenever a costume is shown or the panel closes.

ShowCostume hides the old preview object, activates the entry and its uiCostume object, and then looks for the color scheme. At no point does it touch the object's rotation, and the panel's own fields for the current preview hold only the object, the entry and the color. The costume is therefore seen at whatever angle the scene gives it. Unless the uiCostume object animates itself, which I have to check in the scene, the player never sees its back on this panel.

I want two things that share the same state. One is a step turn, a public method taking a number of degrees, so that a left and a right button can call it with opposite signs. The other is an automatic turn with a speed in degrees per second. Both belong in this panel, because it is the one that chooses the preview object and knows when that object is swapped. A separate spinning component on every costume would need the same reset logic and would have to be told about each swap.

The automatic speed defaults to 0, which leaves the preview still. The collection screens build this panel from code, and PanelLottery uses it through ShowCostume, Show, Hide and SetCostumeName; none of those calls has to change. A panel created in code gets the default and can set the public fields afterwards, while one laid out in the editor gets them in the inspector. The step turn works whatever the speed is, but it does need buttons wired to it, and that is scene work outside this class.

The main risk is drift in what counts as the front. If I simply rotate the object and later show the same costume again, recording its rotation at that moment would store a half-turned pose as the new front. So ShowCostume first puts the current preview back to its recorded rotation, then performs the swap, and only then records the rotation of the object it has just activated. Showing the same costume twice therefore records the same front both times.

currentDisplayedCostumeGO is public, so it may already be assigned before the first ShowCostume call. No front rotation has been recorded for such an object, and resetting it with an unset quaternion would be wrong. I keep a separate previewTransform that stays null until ShowCostume has recorded a rotation, and the reset, the step turn and the update all do nothing while it is null. The swap itself still works on currentDisplayedCostumeGO exactly as it does now.

For closing the panel I prefer OnDisable to a reset inside Hide. PanelLottery closes the panel with Hide, but equipping a costume probably leaves through the screen controller, and I still have to check how that deactivates things. OnDisable runs whenever the game object goes inactive, whoever does it, so one place covers these paths. It matters because the preview objects may also be used by a costume carousel, as the entry type's name suggests, and they should not be left turned sideways there.

The pause before the automatic turn lets the player see the front first. ShowCostume starts it, because the costume may change while the panel is already open. OnEnable starts it too, since a costume can be chosen while the panel is still inactive and revealed later by Show. A step turn also restarts it, otherwise the automatic motion would immediately carry the costume away from the angle the player has just picked.

I use unscaled time for both the pause and the turn. A reward panel may well appear while the time scale is 0, and ordinary delta time would then be 0 as well, so the preview would never move. The rotation goes around the object's own vertical axis, the default space for Rotate, so a model that stands slightly tilted still spins about itself.

Take a speed of 45, a pause of 1.5 seconds and a costume just shown. Under the present lines, 3.5 seconds later the preview still stands at its starting angle. Under the new ones it holds still for about 1.5 seconds and then turns for about 2, which leaves it roughly 90 degrees round, give or take a frame. If the panel's object is deactivated at that point, the local rotation goes back to the recorded one. With the speed left at 0, the same sequence moves nothing, just as today.

For the step turn, take a speed of 0 and a button that passes -30. Three presses leave the costume at -90 degrees from its front, and it stays there because Update returns early when the speed is 0. Calling ShowCostume again for any costume first restores the front. A press before any costume has been shown does nothing. A negative speed needs no special handling and simply turns the preview the other way.

A test should pin down the reset above all: show a costume, turn it by 90, show it again and expect the original local rotation, then do the same by deactivating the panel. It should also check that a default panel leaves the rotation alone over several frames, that a nonzero speed moves it only after the pause, and that it moves with the time scale at 0. Switching between two costumes should leave the first one facing front, which matters if another screen displays it next.

@@ -1,8 +1,9 @@
 /*
  * Shows a won costume in a preview and lets the player equip it. ShowCostume picks the preview
  * entry whose linked costume matches the given id, swaps the visible preview object and tints it
- * with the requested color scheme. EquipUnlockedCostume then puts that same linked costume on the
- * player, records it, and returns to an earlier screen.
+ * with the requested color scheme. The preview can be turned in steps or turn by itself, and it
+ * faces its front again when a costume is shown or the panel closes. EquipUnlockedCostume then puts
+ * that same linked costume on the player, records it, and returns to an earlier screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,44 @@
 	public Text costumeNameText;
 	public List<CarouselCharacterCostume> costumes;
 	public GameObject currentDisplayedCostumeGO;
+	// Degrees per second the preview turns by itself. 0 keeps it still, a negative value turns it
+	// the other way.
+	public float previewTurnSpeed = 0f;
+	// Seconds the preview is held still before it starts to turn by itself.
+	public float previewTurnDelay = 1.5f;
 	private CarouselCharacterCostume currentDisplayedCostume;
 	private CharacterColor currentDisplayedCharacterColor;
+	// Stays null until ShowCostume has recorded the front rotation of a preview.
+	private Transform previewTransform;
+	private Quaternion previewFrontRotation;
+	private float previewHoldTimeLeft;
 
 	private void Awake() {
 		myGameObject = gameObject;
+	}
+
+	private void OnEnable() {
+		previewHoldTimeLeft = previewTurnDelay;
+	}
+
+	private void OnDisable() {
+		FacePreviewFront();
+	}
+
+	private void Update() {
+		if(previewTransform == null || previewTurnSpeed == 0f)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the preview turning while the game is paused.
+		if(previewHoldTimeLeft > 0f)
+		{
+			previewHoldTimeLeft -= Time.unscaledDeltaTime;
+			return;
+		}
+
+		previewTransform.Rotate(0f, previewTurnSpeed * Time.unscaledDeltaTime, 0f);
 	}
 
 	public void Show() {
@@ -43,6 +77,9 @@
 			}
 		}
 
+		// Undo any turn first, so that showing the same costume again records its real front.
+		FacePreviewFront();
+
 		if(currentDisplayedCostumeGO != null)
 		{
 			currentDisplayedCostumeGO.SetActive(false);
@@ -52,6 +89,10 @@
 
 		currentDisplayedCostumeGO = currentDisplayedCostume.uiCostume.gameObject;
 		currentDisplayedCostumeGO.SetActive(true);
+
+		previewTransform = currentDisplayedCostumeGO.transform;
+		previewFrontRotation = previewTransform.localRotation;
+		previewHoldTimeLeft = previewTurnDelay;
 
 		//Find the selected color scheme
 		currentDisplayedCharacterColor = null;
@@ -68,6 +109,25 @@
 		if(currentDisplayedCharacterColor != null)
 		{
 			currentDisplayedCostume.uiCostume.ApplyMaterialToBodyRenderers(currentDisplayedCharacterColor.material);
+		}
+	}
+
+	// Turns the preview by the given degrees, for buttons on the panel. The automatic turn waits
+	// for its delay again, so the chosen angle stays visible for a moment.
+	public void TurnPreview(float degrees) {
+		if(previewTransform == null)
+		{
+			return;
+		}
+
+		previewTransform.Rotate(0f, degrees, 0f);
+		previewHoldTimeLeft = previewTurnDelay;
+	}
+
+	private void FacePreviewFront() {
+		if(previewTransform != null)
+		{
+			previewTransform.localRotation = previewFrontRotation;
 		}
 	}
 
